The rules base class spells out the same filter-and-collect pattern three times with hand-written loops. The settings check lives inline in a single boolean expression that mixes || and && without grouping, so it is easy to misread which part the settings-zero test belongs to. How an action's stage is read is also buried inside a loop. I'd like these rules simplified so the settings inclusion rule and the stage lookup are each stated once, in a readable form. Which actions are included, logged, grouped by stage and instantiated must not change.

The `ActionTypes` getter first gathers the concrete action classes by reflection and then walks them with a foreach. For each one it reads `IncludeWithSettingAttribute`, computes one boolean and adds the type to either `included` or `excluded`. That boolean is `setting == null || (setting.SettingValue & SettingsValue) == setting.SettingValue && SettingsValue != 0`. Because && binds tighter than ||, this reads as "no attribute, or (all bits set and settings non-zero)". That is correct, but a reader has to know the precedence rules to see that `SettingsValue != 0` only applies to marked actions.

`GetActionsForStage` repeats the shape: it creates a list, loops over `ActionTypes`, reads `StageAttribute`, falls back to 0 and adds the matches. `GetStandardActions` creates another list and loops again to call `ActionHelper.Instantiate` for each type. None of these loops does anything LINQ does not already express, and the file already imports `System.Linq` and uses `Where`, `Any`, `First` and `ToList` elsewhere.

I want two small private helpers. `IsIncludedBySettings(Type)` returns true early when there is no attribute. Otherwise it returns `SettingsValue != 0 && (setting.SettingValue & SettingsValue) == setting.SettingValue`, so the grouping is explicit and nothing depends on precedence. The worked examples about settings 3, 1 and 0 move with it, since that is where the rule now lives. `GetStageNumber(Type)` reads the `StageAttribute` and falls back to 0. The comment saying an unattributed action counts as stage 0 moves there too. With those in place, the getter builds `included` and `excluded` as two `Where` filters over `allActions`. `GetActionsForStage` becomes a single `Where` over `ActionTypes`, and `GetStandardActions` becomes a `SelectMany` over `GetActionsForStage(0)`.

I considered `ToLookup` keyed on the inclusion check to split the list in one pass. But indexing a lookup by `true` and `false` reads worse than two named filters. The attribute read is cheap, and it runs only on the first access because `_actionTypes` caches the result, so evaluating the predicate twice per type costs nothing noticeable.

Order must be kept, because the console log and the deck built from stage 0 both follow the reflection order. `Where` and `SelectMany` preserve source order, so `included`, `excluded`, the stage lists and the instantiated cards come out in the same sequence as the loops produced. Both lists are still logged before `_actionTypes` is assigned. The caching check at the top of the getter is not touched.

In `GetStandardActions` I pass explicit type arguments to `SelectMany<Type, Action>`. `AddRange` accepted whatever enumerable `ActionHelper.Instantiate` returns, probably a collection of `Action`. Naming the element type guarantees `ToList` produces a `List<Action>` even if the declared return type is narrower. Each call still instantiates fresh objects, so the comment that every Bot gets its own cards stays true. `Bot` assigns the result straight into its deck, and `GameState` stores the result of `GetActionsForStage` as its pool, so both keep returning new mutable lists.

Here is how the inclusion rule behaves. With `SettingsValue` 3, a type marked 2 gives 2 & 3 = 2, which equals 2, and settings are non-zero, so it is included. That holds both in the old expression and in the early-return helper. With `SettingsValue` 0, the same type gives 2 & 0 = 0, which differs from 2. The old expression is false via its left conjunct, and the helper is false on `SettingsValue != 0`, so it is excluded either way. An unmarked type is included in both versions regardless of settings. For stages, a type with no `StageAttribute` gives `GetStageNumber` 0, so `GetActionsForStage(0)` contains it, exactly as the `?? 0` fallback did.

A test should fix the filtering for a game whose settings include or exclude a marked action: one included case, one excluded case and one with settings 0. It should also check that `GetStandardActions` returns distinct instances on two calls. The existing check that an Agricola type appears in `GetAllActionTypes` should keep passing unchanged.

@@ -52,25 +52,8 @@
                                 && x.BaseType == typeof(Action))
                     .ToList();
 
-                var included = new List<Type>();
-                var excluded = new List<Type>();
-
-                foreach (var action in allActions)
-                {
-                    var setting = action.GetCustomAttribute<IncludeWithSettingAttribute>();
-                    // With settings 3, an action marked 2 is kept because 2 & 3 is 2. With
-                    // settings 1 it is dropped because 2 & 1 is 0. With settings 0, every marked
-                    // action is dropped.
-                    var include = setting == null || (setting.SettingValue & SettingsValue) == setting.SettingValue && SettingsValue != 0;
-                    if (include)
-                    {
-                        included.Add(action);
-                    }
-                    else
-                    {
-                        excluded.Add(action);
-                    }
-                }
+                var included = allActions.Where(x => IsIncludedBySettings(x)).ToList();
+                var excluded = allActions.Where(x => !IsIncludedBySettings(x)).ToList();
 
                 // Writes both lists to the console on the first read.
                 LogTypes("Included Actions", included);
@@ -99,6 +82,25 @@
             Console.WriteLine();
         }
 
+        private bool IsIncludedBySettings(Type actionType)
+        {
+            var setting = actionType.GetCustomAttribute<IncludeWithSettingAttribute>();
+            if (setting == null)
+            {
+                return true;
+            }
+
+            // With settings 3, an action marked 2 is kept because 2 & 3 is 2. With settings 1 it
+            // is dropped because 2 & 1 is 0. With settings 0, every marked action is dropped.
+            return SettingsValue != 0 && (setting.SettingValue & SettingsValue) == setting.SettingValue;
+        }
+
+        private static int GetStageNumber(Type actionType)
+        {
+            // An action without a Stage attribute counts as stage 0.
+            return actionType.GetCustomAttribute<StageAttribute>()?.StageNumber ?? 0;
+        }
+
         protected abstract Dictionary<int, int[]> Stages { get; }
 
         public abstract int[] SkippedRounds { get; }
@@ -117,31 +119,15 @@
 
         public List<Type> GetActionsForStage(int stage)
         {
-            List<Type> actionTypes = new List<Type>();
-            foreach (var actionType in this.ActionTypes)
-            {
-                var stageAtt = actionType.GetCustomAttribute<StageAttribute>();
-                // An action without a Stage attribute counts as stage 0.
-                if ((stageAtt?.StageNumber ?? 0) == stage)
-                {
-                    actionTypes.Add(actionType);
-                }
-            }
-
-            return actionTypes;
+            return ActionTypes.Where(x => GetStageNumber(x) == stage).ToList();
         }
 
         public List<Action> GetStandardActions()
         {
-            var standardActions = GetActionsForStage(0);
-            var ret = new List<Action>();
-            foreach (var actionType in standardActions)
-            {
-                // Each call creates new instances, so every Bot gets its own cards.
-                ret.AddRange(ActionHelper.Instantiate(actionType));
-            }
-
-            return ret;
+            // Each call creates new instances, so every Bot gets its own cards.
+            return GetActionsForStage(0)
+                .SelectMany<Type, Action>(actionType => ActionHelper.Instantiate(actionType))
+                .ToList();
         }
 
         public abstract Type GetSpecificActionForRound(int round);
